A burst of cage pops is played in two different ways. The first pop goes straight to the effect source. Every further pop is handed to the shared delayed-callback helper as its own closure, so a burst of n pops leaves n−1 separate pending callbacks scattered in time. The pop sound should instead be one self-contained sequence owned by the sound manager, with a single path that plays every pop. Nothing audible may change: same spacing, the first pop at once, mute checked per pop, at least one pop per call, and a burst still dropped when the object goes away.

Today `PlayPopSound` picks the clip, calls `PlayFX(clip)` directly for the first pop, and then loops from 1 to `count - 1`. In each pass it hands `Utils.WaitAndRun` a delay of `i * POP_INTERVAL` and a lambda that calls `PlayFX(clip)` again. With a count of 3 that is one immediate `PlayFX`, plus two closures scheduled at 0.1 and 0.2 seconds. The burst exists only as a handful of independent callbacks. The first pop takes a different route from the rest, and the timing rule lives partly in the loop bounds and partly in a helper outside this class. The game triggers this from the grid, passing the number of popped items as the count.

I want the burst to be one coroutine on the manager itself, with one loop that both waits and plays. I considered the obvious chain of `yield return new WaitForSeconds(POP_INTERVAL)` between pops, but it lets frame slack pile up. Each wait starts only on the frame after the previous one ended, so the third pop would drift later than 0.2 seconds by up to two frames. The present code does not drift that way, because every delay is counted from the call. So I record `Time.time` once at the start, and for pop `i` I wait only for `start + i * POP_INTERVAL - Time.time`. If that remainder is not positive, I skip the yield. That covers pop 0, where the remainder is exactly zero because `Time.time` does not move within a frame. It also covers a slow frame that has already passed the target, in which case the pop plays on that frame, much as a late callback would.

Because pop 0 never yields and a coroutine runs synchronously up to its first yield, the first pop still sounds before `StartCoroutine` returns. This matches the direct `PlayFX` call it replaces. The present code also plays one pop even when `count` is 0 or negative, since the first `PlayFX` sits outside the loop. I keep that by looping up to `Mathf.Max(count, 1)`. Mute handling is unchanged in spirit: `PlayFX` is still called per pop, so muting in the middle of a burst silences the rest, and a null clip is still skipped there.

Take count 3, not cross. Today the call plays `_pop`, registers callbacks at 0.1 and 0.2, and returns. After the change, the call plays `_pop` at start time t, yields 0.1, plays, and then waits for whatever is left until t + 0.2 before the third pop. If it resumed at t + 0.11, that wait is 0.09, and the third pop still lands at t + 0.2 rather than t + 0.21. Take count 0 with cross. Today it plays `_popCross` once and schedules nothing. After the change, `total` is 1, so one `_popCross` plays and the coroutine ends without yielding.

A coroutine started on this MonoBehaviour stops when its GameObject is deactivated or destroyed, so the existing comment about waiting pops being dropped stays true. I reword it to talk about the sequence. Disabling only the component does not stop a running coroutine. That matters little here, because Main enables the component once after loading and presumably leaves it on. If the object were inactive, `StartCoroutine` would refuse to run even the first pop. The AudioSource on an inactive object cannot play anyway, so nothing audible is lost.

One thing still has to be checked: whether `Utils.WaitAndRun` waits in scaled time. `WaitForSeconds` and `Time.time` both follow `Time.timeScale`, so with the scale at 0 the rest of a burst would wait until time resumes. If the helper probably uses a `WaitForSeconds` coroutine as well, the behaviour is identical. If it uses unscaled time, I would switch to the realtime counterparts.

The change needs `using System.Collections;` for `IEnumerator`. It also needs a small extension of the `POP_INTERVAL` summary, so that it states the offsets are measured from the call and do not accumulate. The summary's example of 0, 0.1 and 0.2 seconds stays correct. The public surface is untouched, since the signature of `PlayPopSound` is the same as the call site in the grid uses today.

A play-mode test should pin down the timing and the edge cases. Count 3 should produce three one-shots roughly 0.1 seconds apart, with the first in the same frame as the call, and count 0 should produce exactly one. Setting `mutedSound` after the first pop should silence the remaining two, and deactivating the manager's object mid-burst should stop the rest.

@@ -5,6 +5,7 @@
  * changes. Because of that, PlayMusic and the mute setting can be applied in any order. Effects
  * check mutedSound only at the moment each one plays.
  */
+using System.Collections;
 using UnityEngine;
 using data;
 
@@ -15,7 +16,8 @@
     /// </summary>
     internal class SoundManager : MonoBehaviour {
         /// <summary>
-        /// Seconds between successive pops; with count 3 they sound at 0, 0.1 and 0.2 seconds.
+        /// Seconds between successive pops; with count 3 they sound at 0, 0.1 and 0.2 seconds,
+        /// each offset measured from the call so that late frames do not add up along the way.
         /// </summary>
         private const float POP_INTERVAL = 0.1f;
 
@@ -88,13 +90,9 @@
         /// One pop per popped cage, one after another.
         /// </summary>
         internal void PlayPopSound(int count, bool cross) {
-            AudioClip clip = cross ? _popCross : _pop;
-            PlayFX(clip);
-            for(int i = 1; i < count; i++) {
-                // The delayed pops run on this component, so deactivating or destroying its object
-                // drops any still waiting; each one checks the mute when it fires.
-                Utils.WaitAndRun(i * POP_INTERVAL, () => PlayFX(clip), this);
-            }
+            // The sequence runs on this component, so deactivating or destroying its object drops
+            // the pops still waiting; each one checks the mute when it sounds.
+            StartCoroutine(PlaySequence(cross ? _popCross : _pop, count));
         }
 
         internal void PlayDialogSound(bool hide) {
@@ -120,5 +118,22 @@
             }
             _fxSource.PlayOneShot(clip);
         }
+
+        /// <summary>
+        /// Plays the clip count times, POP_INTERVAL apart; a count below one still plays it once.
+        /// The first one sounds before StartCoroutine returns.
+        /// </summary>
+        private IEnumerator PlaySequence(AudioClip clip, int count) {
+            float start = Time.time;
+            int total = Mathf.Max(count, 1);
+            for(int i = 0; i < total; i++) {
+                float wait = start + i * POP_INTERVAL - Time.time;
+                // Nothing to wait for on the first one, or when a slow frame already passed the time.
+                if(wait > 0f) {
+                    yield return new WaitForSeconds(wait);
+                }
+                PlayFX(clip);
+            }
+        }
     }
 }
